FilledRawImage draws the wrong thing when the padding fractions are set from code. The inspector's Range attribute keeps each value between 0 and 1, but script assignments are not limited. A value above 1 pushes the quad outside its rect and samples outside the uvRect. When the left and right shares together come to less than 1, the edges have crossed, yet the image still shows a strip of texture where it should be fully cropped. The same happens with top and bottom. Out-of-range values should act as their nearest limit, and crossed edges should draw nothing.

OnPopulateMesh builds one quad straight from the four RectFill values. The right edge sits at r.x + r.width * Right and the left edge at r.x + r.width * (1 - Left). The bottom and top edges work the same way with Bottom and Top. The UVs are scaled across the uvRect with the same fractions. Each fraction says how far an edge lies from the opposite side, so the formulas are right for values between 0 and 1 whose pairs add up to more than 1. Outside that range they go wrong in two ways.

The first is range. [Range(0f, 1f)] only limits the inspector slider. Left, Right, Top and Bottom are plain setters, and the fields are public, so code can store 1.5 or -0.2. On a 200-wide rect at x 0 with the default uvRect, Left 1.5 puts the left edge at 200 * (1 - 1.5) = -100. The matching U becomes 1 - 1.5 = -0.5. The quad then spills outside its RectTransform and samples texture outside the uvRect. The image cannot grow past its rect, so the value should act as 1.

The second is crossing. With Left 0.3 and Right 0.3 on the same rect, the left edge lands at 140 and the right edge at 60. The current code still emits a quad spanning 60 to 140, with U running from 0.3 to 0.7. It shows the middle 40% of the texture with reversed winding. UI shaders usually draw both faces, so this is probably visible. By the meaning of the fractions, the visible area is empty once the edges meet or pass each other, so nothing should be drawn. The same applies when Top plus Bottom is 1 or less.

I clamp inside OnPopulateMesh rather than in the RectFill setters or the padding property. Clamping in RectFill would change what the getters return and what gets serialized. Clamping at draw time leaves stored values exactly as written and fixes only what reaches the mesh. It also covers writes straight to the public fields, which no setter would catch. Each fraction goes through Mathf.Clamp01 into a local. The vertex and UV formulas read those locals instead of m_Padding. If left + right <= 1 or top + bottom <= 1, the method returns after vh.Clear() and leaves an empty mesh. Using <= rather than < also skips the zero-area quad at 0.5 and 0.5, which would have drawn nothing anyway.

I also pull the repeated uvRect width and height into locals. The two corner UVs are computed once and shared by the four AddVert calls. The maths is the same as before: right U is xMin + width * right, left U is xMax - width * left, bottom V is yMin + height * (1 - bottom), and top V is yMax - height * (1 - top). A flipped uvRect with negative width still maps as it did. The vertex order and the two triangles stay as they are.

With the new lines, the two examples give the following. Left 1.5 and Right 1 clamp to 1 and 1, so the quad spans 0 to 200 and U spans 0 to 1, the same as an uncropped image. Left 0.3 and Right 0.3 add up to 0.6, so the mesh is empty. Valid values such as Left 0.75 with the others at 1 pass through the clamp unchanged. They still put the left edge at 50 with U starting at 0.25, as the existing comment says.

Edge cases: NaN passes through Mathf.Clamp01 unchanged, since both comparisons fail. NaN in a sum also fails the <= test, so NaN input still gives a broken quad, as it does today. I am not taking that on here. SetNativeSize ignores padding, so it is not affected. The dirty-marking behaviour of padding stays as it is. Changing fields in place still needs a manual SetVerticesDirty, which the SetProperty comment already explains.

The file header and the RectFill summary both describe the fractions, so each gets a sentence on clamping and on crossed edges drawing nothing. A test should cover several cases. A fraction above 1 and one below 0 should give the same vertices as 1 and 0. Pairs summing to less than 1, and exactly to 1, should leave the VertexHelper with zero vertices. The default padding should still produce the full rect with UVs equal to uvRect.

@@ -2,7 +2,8 @@
  * Draws a texture as one quad, with the four RectFill fractions cropping both the drawn area and
  * its texture coordinates. Because both are cropped together, the visible part keeps its scale and
  * place instead of stretching. Setters mark the vertices dirty on change, and OnPopulateMesh
- * rebuilds the quad from the pixel-adjusted rect, uvRect and padding.
+ * rebuilds the quad from the pixel-adjusted rect, uvRect and padding. Fractions outside 0 to 1 are
+ * clamped when drawing, and opposite edges that meet or cross leave the mesh empty.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Each value is the distance of that edge from the opposite side, as a share of the full size:
-    /// 1 leaves the edge in place, and 0.5 moves it to the middle.
+    /// 1 leaves the edge in place, and 0.5 moves it to the middle. Values outside 0 to 1 are
+    /// clamped when drawing, and when Left plus Right, or Top plus Bottom, is 1 or less the edges
+    /// meet or cross and nothing is drawn.
     /// </summary>
     [Serializable]
     //主要用于裁切无透明通道的背景
@@ -160,19 +163,35 @@
             if (tex != null)
             {
                 var r = GetPixelAdjustedRect();
+                // The Range attribute only limits the inspector, so values set from code are
+                // clamped to 0..1 here. When the left and right shares, or the top and bottom
+                // shares, add up to 1 or less, the edges meet or cross and nothing is drawn.
+                float left = Mathf.Clamp01(m_Padding.Left);
+                float right = Mathf.Clamp01(m_Padding.Right);
+                float top = Mathf.Clamp01(m_Padding.Top);
+                float bottom = Mathf.Clamp01(m_Padding.Bottom);
+                if (left + right <= 1f || top + bottom <= 1f)
+                    return;
+
                 // v.x and v.z are the right and left edges, and v.y and v.w the bottom and top.
                 // For example, Left 0.75 on a 200-wide rect at x 0 puts the left edge at 50, and
                 // with the default uvRect the matching UV x starts at 0.25.
-                var v = new Vector4(r.x + r.width * m_Padding.Right, r.y + r.height * (1 - m_Padding.Bottom),
-                                    r.x + r.width * (1 - m_Padding.Left), r.y + r.height * m_Padding.Top);
+                var v = new Vector4(r.x + r.width * right, r.y + r.height * (1 - bottom),
+                                    r.x + r.width * (1 - left), r.y + r.height * top);
                 Color32 color32 = color;
+
+                // uvMin holds the left and bottom texture coordinates, uvMax the right and top.
+                float uvWidth = m_UVRect.xMax - m_UVRect.xMin;
+                float uvHeight = m_UVRect.yMax - m_UVRect.yMin;
+                var uvMin = new Vector2(m_UVRect.xMax - uvWidth * left, m_UVRect.yMin + uvHeight * (1 - bottom));
+                var uvMax = new Vector2(m_UVRect.xMin + uvWidth * right, m_UVRect.yMax - uvHeight * (1 - top));
 
                 // Vertices run right-bottom, right-top, left-top, left-bottom, and the two
                 // triangles below cover the quad through indices 0 to 3.
-                vh.AddVert(new Vector3(v.x, v.y), color32, new Vector2(m_UVRect.xMin + (m_UVRect.xMax - m_UVRect.xMin) * m_Padding.Right, m_UVRect.yMin + (m_UVRect.yMax - m_UVRect.yMin) * (1 - m_Padding.Bottom)));
-                vh.AddVert(new Vector3(v.x, v.w), color32, new Vector2(m_UVRect.xMin + (m_UVRect.xMax - m_UVRect.xMin) * m_Padding.Right, m_UVRect.yMax - (m_UVRect.yMax - m_UVRect.yMin) * (1 - m_Padding.Top)));
-                vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(m_UVRect.xMax - (m_UVRect.xMax - m_UVRect.xMin) * m_Padding.Left, m_UVRect.yMax - (m_UVRect.yMax - m_UVRect.yMin) * (1 - m_Padding.Top)));
-                vh.AddVert(new Vector3(v.z, v.y), color32, new Vector2(m_UVRect.xMax - (m_UVRect.xMax - m_UVRect.xMin) * m_Padding.Left, m_UVRect.yMin + (m_UVRect.yMax - m_UVRect.yMin) * (1 - m_Padding.Bottom)));
+                vh.AddVert(new Vector3(v.x, v.y), color32, new Vector2(uvMax.x, uvMin.y));
+                vh.AddVert(new Vector3(v.x, v.w), color32, new Vector2(uvMax.x, uvMax.y));
+                vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(uvMin.x, uvMax.y));
+                vh.AddVert(new Vector3(v.z, v.y), color32, new Vector2(uvMin.x, uvMin.y));
 
                 vh.AddTriangle(0, 1, 2);
                 vh.AddTriangle(2, 3, 0);
